Simplify the BETWEEN criterion `ITCBetweenExpression` so that each rule about its two bounds is written only once. Today the "1" and "2" endings of the parameter names are typed separately in the SQL text and in the parameter creation, the conversion of a missing bound to `DBNull` is written out for each bound, and the two bounds are stored by the same pair of assignments in several places. If one copy drifts, the query refers to a parameter that is never supplied. Generated SQL, parameter names, order, types and values, public constructors and serialized data must all stay as they are.

The class has one real contract to hold: the names that `Where` puts in the SQL text must match the names of the parameters that `DoDBParametres` returns. Today that contract rests on literals typed twice. `Where` appends "1" and "2" to `SQLNameParam`, while `DoDBParametres` drops the first character of the same name and appends its own "1" and "2". Nothing ties the two pairs together, so a change to one of them compiles without complaint and only shows up when a query runs.

The same pattern appears on a smaller scale around the bounds. Both public constructors end with the same two assignments to `_GVal` and `_DVal`, and `OnDeserialization` fills the same two fields again from the serialization info. In `DoDBParametres` the two `NewDataParameter` calls differ only in the suffix and the value; the `MapChamp.DataType` argument and the `?? DBNull.Value` fallback are repeated. None of this is wrong today, but a rule about a bound has to be kept in step by eye.

For the names, I put the two suffixes in constants next to `cst_SValue_GVal` and `cst_SValue_DVal`, and use them both in `Where` and in the parameter creation. They have to be distinct from the existing constants: those are the keys under which the bounds are serialized, and reusing them as suffixes would change the SQL parameter names. The keys keep their values "GVal" and "DVal", so data that is already saved is still read under the same names.

For the parameters, a private `NewParametreBorne` takes the driver, a suffix and a value, and makes the single `NewDataParameter` call. I considered building the full name once, with its leading character, and stripping that character afterwards. For an ordinary name it gives the same string, but with an empty `SQLNameParam` the present `Remove(0, 1)` throws, whereas removing a character from "1" would quietly yield an empty name. So the helper removes the first character from `SQLNameParam` itself and then appends the suffix, in the order used now.

For the fields, the tempting move is to chain the shorter constructor to the one that takes a type, passing null for it. I am not doing that. The two call different base constructors, `base(in_NameForP)` and `base(in_TypeMap, in_NameForP)`, and whether the second treats a null type like the first is something I would have to check in the base class. A private `SetBornes` removes the repeated assignments without touching that choice, and because it is an ordinary method, `OnDeserialization` can use it too. The fields are not readonly, so assigning them from a method is fine.

Take a field whose `SQLNameParam` is "@Price", with bounds 1m and 9m. At present `Where` passes "@Price1" and "@Price2" to `SQLConditionBetWeenToString`, and `DoDBParametres` creates "Price1" with 1m and "Price2" with 9m. Afterwards `Where` builds the same two strings from the constants, and the helper computes "Price" plus "1" and "Price" plus "2" with the same values, in the same array order. With a null lower bound, the first parameter carries `DBNull.Value` both before and after, because the fallback moves into the helper unchanged.

Two small differences in evaluation are worth weighing. `DoDBParametres` currently reads `SQLNameParam` once and would now read it once per bound. `Where` already reads it twice and needs both reads to agree, so the property is probably stable. On deserialization, both values are now read before either field is assigned, in the same order as today; this could only matter if the second read threw, and the object would be unusable then anyway. The `base.OnDeserialization(sender)` call still comes first, which matters because `MInfo` probably depends on it.

Callers have nothing to adapt. The expression helpers build this class through both constructors, with and without a type, and an existing test creates it for "Price" with 1m and 9m and checks that `Where` contains BETWEEN. Both constructor signatures stay, as does the false passed as last argument to the SQL builder, and everything I introduce is private.

The existing check on the BETWEEN keyword would not notice a mismatch in names, so the test worth having compares both sides: each parameter name returned for a driver, put back behind its leading character, should appear in the text from `Where`, with the minimum first and the maximum second. A second case with a null bound should pin `DBNull.Value`, and a serialization round trip should show that both bounds come back in their own places, since swapping the two arguments of `SetBornes` is the one new mistake this shape makes possible.

@@ -15,6 +15,10 @@
         private const string cst_SValue_GVal = "GVal";
         private const string cst_SValue_DVal = "DVal";
 
+        // Suffixes des paramètres SQL, communs à la condition et aux paramètres créés
+        private const string cst_SuffixeParam_GVal = "1";
+        private const string cst_SuffixeParam_DVal = "2";
+
         [NonSerialized]
         private object _GVal;
         [NonSerialized]
@@ -30,8 +34,7 @@
         /// <param name="in_DValue">Valeur maximum</param>
         public ITCBetweenExpression(string in_NameForP, object in_GValue, object in_DValue) : base(in_NameForP)
         {
-            _GVal = in_GValue;
-            _DVal = in_DValue;
+            SetBornes(in_GValue, in_DValue);
         }
 
         /// <param name="in_TypeMap">Type de la classe à utiliser dans l'expression</param>
@@ -39,6 +42,16 @@
         /// <param name="in_GValue">Valeur minimum</param>
         /// <param name="in_DValue">Valeur maximum</param>
         public ITCBetweenExpression(Type in_TypeMap, string in_NameForP, object in_GValue, object in_DValue) : base(in_TypeMap, in_NameForP)
+        {
+            SetBornes(in_GValue, in_DValue);
+        }
+
+        /// <summary>
+        /// Affecte les deux bornes de l'intervalle
+        /// </summary>
+        /// <param name="in_GValue">Valeur minimum</param>
+        /// <param name="in_DValue">Valeur maximum</param>
+        private void SetBornes(object in_GValue, object in_DValue)
         {
             _GVal = in_GValue;
             _DVal = in_DValue;
@@ -51,17 +64,28 @@
 
         public override string Where()
         {
-            return ITCSQLMotClef.SQLConditionBetWeenToString(SQLNameChamp, SQLNameParam + "1", SQLNameParam + "2", false);
+            return ITCSQLMotClef.SQLConditionBetWeenToString(SQLNameChamp, SQLNameParam + cst_SuffixeParam_GVal, SQLNameParam + cst_SuffixeParam_DVal, false);
         }
 
         protected override IDbDataParameter[] DoDBParametres(ITCManagerDriver in_Context)
         {
-            String paramName = this.SQLNameParam.Remove(0, 1);
             return new IDbDataParameter[]
             {
-                in_Context.NewDataParameter(paramName + "1", MapChamp.DataType, _GVal ?? DBNull.Value),
-                in_Context.NewDataParameter(paramName + "2", MapChamp.DataType, _DVal ?? DBNull.Value)
+                NewParametreBorne(in_Context, cst_SuffixeParam_GVal, _GVal),
+                NewParametreBorne(in_Context, cst_SuffixeParam_DVal, _DVal)
             };
+        }
+
+        /// <summary>
+        /// Crée le paramètre d'une borne ; une valeur null est transmise comme DBNull
+        /// </summary>
+        /// <param name="in_Context">Driver qui crée le paramètre</param>
+        /// <param name="in_Suffixe">Suffixe du paramètre de la borne</param>
+        /// <param name="in_Value">Valeur de la borne</param>
+        private IDbDataParameter NewParametreBorne(ITCManagerDriver in_Context, string in_Suffixe, object in_Value)
+        {
+            string paramName = SQLNameParam.Remove(0, 1) + in_Suffixe;
+            return in_Context.NewDataParameter(paramName, MapChamp.DataType, in_Value ?? DBNull.Value);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -74,8 +98,7 @@
         public override void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
-            _GVal = GetValue(MInfo, cst_SValue_GVal);
-            _DVal = GetValue(MInfo, cst_SValue_DVal);
+            SetBornes(GetValue(MInfo, cst_SValue_GVal), GetValue(MInfo, cst_SValue_DVal));
         }
     }
 }
